Messages built by this provider cannot be answered. Any client that calls Reply on one gets a "not implemented" exception, so provider code has no way to post a message that asks the client a question and then receives the answer. Provider code should be able to say, when it creates a message, who receives the reply. Reply should then deliver the client's data there and keep it on the message. A message should accept only one reply until it is cleared. Messages created without a receiver must behave exactly as they do today.

Today the message class is a plain read-only record. Every constructor funnels into the six-argument one, which copies number, value, timestamp, description, source and destination into private fields. The overridden properties hand those fields back. Clear does nothing, and its comment says so because nothing is ever rewritten. Reply throws NotImplementedException with the text "The method or operation is not implemented.". The base class exposes Reply as part of the message contract, so a client that receives one of these messages may call it, but here it always fails. The provider has no way to raise a message and wait for an answer.

The cause is simple: the class has nowhere to send a reply and nowhere to keep one. The change needs three things. A way for the provider to name a receiver when it creates the message. A Reply that delivers to that receiver. Some state on the message that records the reply, so provider code that only holds the message can see what the client answered.

For the receiver I am adding a delegate type, CaoManagedProvMessageReplyHandler, which takes the message and the reply data. A new seven-argument constructor accepts it as its last parameter. The six-argument constructor chains into it with null, so the existing overloads keep their exact signatures and results. The header comment says the shorter constructors chain into the six-argument one, which stops being true, so I reword it to name the seven-argument one and mention the optional handler. The doc comment on the six-argument constructor, about arguments being stored as given, stays accurate because those values still reach the fields unchanged through the chain.

I considered other shapes. The provider could subclass the message and override Reply, but the class has no virtual hook of its own, and each kind of question would need its own subclass. An event on the message would be another option. But an event can only be wired after construction, so there would be a window where a client might already be calling Reply. A handler fixed at construction matches how everything else about this message is fixed at construction. The delegate type is marked ComVisible(false). It is for managed provider code only, and the class uses ClassInterfaceType.None anyway, so COM clients only ever see the base interface.

Reply then works like this. It takes a lock, reads the handler and checks the state. If there is no handler, it throws the same NotImplementedException with the same text as today, so a message built through any of the old constructors behaves exactly as before. If the message has already been answered, it throws InvalidOperationException. Otherwise it stores the data, sets the replied flag, leaves the lock and invokes the handler outside it, passing this and the data. Calling user code outside the lock avoids deadlocks if the handler turns around and reads the message's new properties. The client thread and a provider thread may well differ under COM, which is why there is a lock at all.

If the handler throws, the message should not stay marked as answered with data the provider never accepted. So the call is wrapped in a catch. Under the lock it resets the flag and the stored data, then rethrows with a bare throw so the original exception and stack reach the caller. The client can then retry.

Clear now has something to do. The message contents remain fixed. Clear resets only the replied flag and the stored reply data, so the same message can be answered again. The comment above it claims there is nothing to reset, so I rewrite it to say that the contents stay and the reply state is discarded. The handler itself is not touched by Clear. Clearing a message should not take away its ability to be answered.

DisposeManagedObjects is currently empty. The handler is a managed reference that can keep the provider's objects alive as long as the message lives, so dispose drops it under the lock. After disposal, a Reply falls into the no-handler branch and throws NotImplementedException. That is the same thing an unanswerable message does today. I do not want to add a separate disposed guard here; that would be a different change.

The class is marked Serializable, and a delegate field would drag its target object into serialization and fail for most provider types. So the handler field is NonSerialized. A deserialized copy therefore cannot be replied to. That is correct, because the receiver lives in the original process. The replied flag and the reply data are ordinary fields and travel with the copy. The reply data has the same limit the value field already has: it serializes only if the object passed in does. The lock object is a plain object, which is serializable, so the field is filled again after deserialization rather than left null.

For reading the outcome I add two properties, IsReplied and ReplyData, in their own region after the base class members. They are not overrides, because the base class defines no such members. They are for provider code that polls a message instead of, or as well as, using the handler. Both read under the lock, but each takes it on its own, so a reader that reads both in turn can still see the flag set without the data or the reverse.

Two examples. Take new CaoManagedProvMessage(1, "question"). Today Reply(5) throws NotImplementedException("The method or operation is not implemented."). Afterwards it throws the very same exception, because the handler is null, and IsReplied stays false. Now take a message built with the seven-argument constructor and a handler h. Reply(5) calls h with that message and 5; afterwards IsReplied is true and ReplyData is 5. A second Reply(6) throws InvalidOperationException, h is not called again, and ReplyData is still 5. After Clear, IsReplied is false, ReplyData is null, and Reply(6) reaches h with 6.

Other edge cases. A null reply is a legitimate answer, so the flag, not the data, records whether a reply arrived; ReplyData null with IsReplied true means the client answered with nothing. A reply of DBNull or a boxed value is stored by reference exactly as passed. If the handler throws, IsReplied goes back to false before the exception propagates. Two threads replying at once cannot both get past the check, since the flag is set inside the lock before either calls the handler.

Nothing else in the file needs changing. The read-only properties, the timestamp defaulting to DateTime.Now in the shortest overload, and DisposeUnmanagedObjects all stay as they are. Callers of the existing constructors are unaffected, because none of those signatures change and they still end up storing the same values.

Tests should pin down several things. Reply without a handler still throws NotImplementedException with the original text. Reply with a handler calls it exactly once with the message and the data, and sets both properties. A second Reply throws InvalidOperationException and leaves the first data in place. A throwing handler leaves IsReplied false and lets the exception through. Clear permits a fresh reply. After Dispose, Reply behaves like an unanswerable message. A serialized round trip of a handled message succeeds, and the copy cannot be replied to.

@@ -1,8 +1,9 @@
 /*
  * Holds a message whose number, value, timestamp, description, source and destination are fixed at
- * construction. The shorter constructors chain into the six-argument one, filling omitted values
- * with the current local time and empty strings. The read-only properties return the stored
- * values.
+ * construction. The shorter constructors chain into the seven-argument one, filling omitted values
+ * with the current local time and empty strings and leaving the reply handler null. The read-only
+ * properties return the stored values. A message built with a reply handler can be answered once
+ * through Reply; the reply is passed to the handler and kept on the message until Clear.
  */
 using System;
 using ORiN2.ManagedCaoProvBase;
@@ -11,6 +12,12 @@
 
 namespace CaoProv.GeoCoordinateWatcher
 {
+    /// <summary>
+    /// Receives the data a client passes to Reply on a message that was created with a handler.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void CaoManagedProvMessageReplyHandler(CaoManagedProvMessage message, object data);
+
     [Serializable]
     [Guid("4aaeafc6-410e-4e57-95ed-caaf9e6eb319")]
     [ComVisible(true)]
@@ -47,6 +54,15 @@
         /// only the shorter overloads substitute empty strings.
         /// </summary>
         public CaoManagedProvMessage(int number, object value, DateTime datetime, string description, string source, string destination)
+            : this(number, value, datetime, description, source, destination, null)
+        {
+        }
+
+        /// <summary>
+        /// replyHandler may be null, in which case Reply behaves as on a message that cannot be
+        /// answered and throws NotImplementedException.
+        /// </summary>
+        public CaoManagedProvMessage(int number, object value, DateTime datetime, string description, string source, string destination, CaoManagedProvMessageReplyHandler replyHandler)
         {
             _number = number;
             _value = value;
@@ -54,6 +70,7 @@
             _description = description;
             _source = source;
             _destination = destination;
+            _replyHandler = replyHandler;
         }
         #endregion
 
@@ -64,12 +81,21 @@
         private string _description;
         private string _source;
         private string _destination;
+        [NonSerialized]
+        private CaoManagedProvMessageReplyHandler _replyHandler;
+        private object _replyLock = new object();
+        private object _replyData;
+        private bool _replied;
         #endregion
 
         #region CaoManagedProvMessageBase のメンバー
 
         protected override void DisposeManagedObjects()
         {
+            lock (_replyLock)
+            {
+                _replyHandler = null;
+            }
             
         }
 
@@ -79,17 +105,55 @@
         }
 
         /// <summary>
-        /// There is nothing to reset because the fields are set once in the constructor and never
-        /// written again.
+        /// The message contents are set once in the constructor and are left alone; only the reply
+        /// state is discarded, so the message can be answered again.
         /// </summary>
         public override void Clear()
         {
+            lock (_replyLock)
+            {
+                _replyData = null;
+                _replied = false;
+            }
             
         }
 
+        /// <summary>
+        /// Passes vntData to the reply handler and keeps it on the message. A message without a
+        /// handler cannot be answered; a message that has already been answered refuses a second
+        /// reply until Clear. If the handler throws, the reply is not kept.
+        /// </summary>
         public override void Reply(object vntData)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            CaoManagedProvMessageReplyHandler handler;
+            lock (_replyLock)
+            {
+                handler = _replyHandler;
+                if (handler == null)
+                {
+                    throw new NotImplementedException("The method or operation is not implemented.");
+                }
+                if (_replied)
+                {
+                    throw new InvalidOperationException("The message has already been replied to.");
+                }
+                _replyData = vntData;
+                _replied = true;
+            }
+
+            try
+            {
+                handler(this, vntData);
+            }
+            catch
+            {
+                lock (_replyLock)
+                {
+                    _replyData = null;
+                    _replied = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,6 +190,26 @@
         public override object Value
         {
             get { return _value; }
+        }
+
+        #endregion
+
+        #region 返信情報
+
+        /// <summary>
+        /// True once Reply has delivered data to the reply handler, until Clear is called.
+        /// </summary>
+        public bool IsReplied
+        {
+            get { lock (_replyLock) { return _replied; } }
+        }
+
+        /// <summary>
+        /// The data passed to the accepted Reply, or null when there is none.
+        /// </summary>
+        public object ReplyData
+        {
+            get { lock (_replyLock) { return _replyData; } }
         }
 
         #endregion
